The investment page has no way to reload its data on demand. It loads once when it opens and again only when the edit screen comes back with Ok. If the first load happens offline, or the figures become stale while the page stays open, the user has to back out and reopen the page. Please add a Refresh action to the page's toolbar that reloads the investment details and rebuilds the summary and action grid. When there is no network, the action should say so rather than silently doing nothing. Repeated taps must not start overlapping loads.

Today `GetInvestmentDetails` is reached from two places only: the end of `OnCreate` and `OnActivityResult`, when the edit request returns `Result.Ok`. The method checks `AndroidUtils.IsNetworkAvailable(this)`. If there is no network, it skips the whole fetch and leaves the page as it was. On a first load that means empty summary texts and an empty grid. The user has nothing on the screen to retry with, because the only toolbar item is the Home arrow, which `OnOptionsItemSelected` turns into `Finish()`.

The fix I want is a toolbar menu item that triggers the same load. This page has no menu resource of its own, and I do not want a layout or resource change for one item. So I plan to override `OnCreateOptionsMenu` and add the item in code with `menu.Add(0, RefreshMenuItemId, 0, "Refresh")`, shown `IfRoom`. The id only needs to be distinct from what `OnOptionsItemSelected` already handles. A private constant of 1 is nowhere near `Android.Resource.Id.Home`. Because the switch already dispatches on `item.ItemId`, a new `case RefreshMenuItemId:` sits naturally beside the Home case, and every other id still falls through to `base.OnOptionsItemSelected`.

The refresh case does not call `GetInvestmentDetails` directly. It goes through a small `RefreshInvestmentDetails` helper that first checks the network and, when offline, shows a dialog. The dialog uses the same `txtWarningNotification` title as the other warnings here, with the text "No network connection. Please check your connection and try again." I considered putting that message inside `GetInvestmentDetails` itself. That would also change the automatic loads from `OnCreate` and `OnActivityResult`, which today are deliberately silent offline, and the task does not ask for that. Keeping the message on the manual path leaves the existing behaviour, and the comment describing it, true.

The second concern is overlapping loads. `GetInvestmentDetails` assigns a fresh dialog to the single `progressDialog` field on every call. If a refresh tap lands while a previous fetch is still awaiting, the first dialog reference is overwritten. That dialog would then never be dismissed, because `SetInvestmentPageLayout` and the catch both dismiss whatever the field holds at that moment. Two fetches could also finish in either order and each rebuild the grid. So I add a private `isLoadingDetails` flag. The method returns at once when the flag is set. Otherwise it sets the flag right after building the dialog, just before the `try`, and clears it in a new `finally`. The method is `async void`, but the `finally` still runs after the awaited call completes, whether the path returns early on a null result, fails into the catch, or succeeds. The early return inside the `try` for a null result passes through the `finally` too, so the flag cannot get stuck. The offline branch, which does nothing inside the `try`, also clears it straight away.

I put the guard inside `GetInvestmentDetails` rather than only in the refresh helper, so it also covers a refresh racing with the reload in `OnActivityResult`. The only effect on the existing paths is that a second call arriving while one is in flight is dropped. Today that situation produces the orphaned dialog anyway.

Rebuilding the page on refresh is already safe. `SetInvestmentPageLayout` clears `gridItems` before adding items and creates a fresh `IWantToAdapter` with its own handler. A refresh therefore gives the same grid a fresh open would, not duplicates. The `investmentDetails` field is reassigned from the awaited result. If the refreshed result is null, the field becomes null: the edit icon goes inert and the warning dialog appears, exactly as on first load.

Example: the user opens the page in airplane mode. Currently `OnCreate` calls `GetInvestmentDetails`, the network check fails, nothing is shown, and the only option is Back. With the change, the same silent first load happens. Tapping Refresh while still offline now shows the warning dialog with the no-network text. Tapping it again after connectivity returns fetches the details, fills `txtInvestmentBalance` and the model text, and builds the grid: four items for a zero balance, more when the balance is positive and portfolio entries exist.

A second example: the user taps Refresh twice quickly with the network up. The first tap sets `isLoadingDetails` and shows the progress dialog. The second tap passes the network check in the helper, reaches `GetInvestmentDetails`, sees the flag and returns without building a second dialog. When the first fetch completes, `SetInvestmentPageLayout` dismisses the one dialog and the `finally` clears the flag, so a later refresh works again.

One comment needs mending. The note in `OnActivityResult` says details are reloaded only when the edit screen reports Ok. That is no longer true once the toolbar action exists, so I reword it to say that a cancelled edit does not trigger a reload but the user can still refresh by hand. The comment at the top of `GetInvestmentDetails` about building a new dialog on every call also needs a line about the single-load guard.

Tests should pin down several things. The refresh menu item is present and handled, returning true. Offline, it shows the warning and issues no fetch. Online, it performs one repository call and a rebuilt grid with no duplicate items. A second refresh during an in-flight load performs no second repository call. Finally, the flag is released after a null result and after an exception, so a later refresh still loads.

@@ -36,6 +36,11 @@
     public class InvestmentActivity : AppCompatActivity
     {
         private const string Tag = "***LantaZa.InvestmentActivity***";
+        // Menu item id for the toolbar refresh action. It only has to differ from the ids handled
+        // in OnOptionsItemSelected, such as Android.Resource.Id.Home.
+        private const int RefreshMenuItemId = 1;
+        // True while GetInvestmentDetails is fetching, so a second load is not started on top.
+        private bool isLoadingDetails;
         private InvestmentDetailsDTO investmentDetails;
         private ImageView imgInvestmentIcon, imgEditIcon;
         private TextView txtInvestmentTitle, txtInvestmentBalance,
@@ -124,12 +129,20 @@
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // Details are reloaded only when the edit screen reports Ok. A cancelled edit leaves
-            // the shown data as it was.
+            // Details are reloaded here only when the edit screen reports Ok. A cancelled edit
+            // leaves the shown data as it was until the user refreshes from the toolbar.
             if (requestCode == AndroidConstants.INVESTMENT_EDIT_REQUEST_CODE && resultCode == Result.Ok)
             {
                 GetInvestmentDetails(planID, Singleton.Instance.TpaID);
             }
+        }
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The refresh action is added in code, so the page needs no menu resource of its own.
+            var refreshItem = menu.Add(0, RefreshMenuItemId, 0, "Refresh");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            base.OnCreateOptionsMenu(menu);
+            return true;
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -138,16 +151,39 @@
                 case Android.Resource.Id.Home:
                     this.Finish();
                     return true;
+                case RefreshMenuItemId:
+                    RefreshInvestmentDetails();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
         }
+        private void RefreshInvestmentDetails()
+        {
+            // A manual refresh tells the user why nothing happens when offline, unlike the
+            // automatic loads, which stay silent.
+            if (!AndroidUtils.IsNetworkAvailable(this))
+            {
+                AndroidUtils.DisplayDialog(this,
+                    Resources.GetString(Resource.String.txtWarningNotification),
+                    "No network connection. Please check your connection and try again.");
+                return;
+            }
+            GetInvestmentDetails(planID, Singleton.Instance.TpaID);
+        }
         private async void GetInvestmentDetails(long planID, long tpaID)
         {
+            // Only one load runs at a time. A request made while a fetch is in flight is dropped,
+            // so the progressDialog field is never overwritten with its dialog still showing.
+            if (isLoadingDetails)
+            {
+                return;
+            }
             // A new dialog is built on every call, but it is shown only when the network is
             // available. Without a network nothing is fetched and the page keeps whatever it last
             // displayed.
             progressDialog = AndroidUtils.GetProgressBar(this, "Fetching investment details..");
+            isLoadingDetails = true;
             // This method is async void, so no caller can observe its exceptions. This catch is
             // the only place a failed fetch or layout is handled.
             try
@@ -177,6 +213,10 @@
                 AndroidUtils.DisplayDialog(this,
                     Resources.GetString(Resource.String.txtWarningNotification),
                     "There is something wrong with your application, please contact your administrator.");
+            }
+            finally
+            {
+                isLoadingDetails = false;
             }
         }
 
